When checking a spectral emission mask result, the first question is usually "which offset is closest to failing, and by how much?" Today the SEM results only hand back the margin of one offset at a time, or parallel arrays for every lower or upper offset. Every caller then has to write the same search for the smallest margin and pull the matching status, frequency and powers out of the other arrays. I want the results object to answer this directly, separately for the lower and the upper side, together with the offset's index. It also needs a clear answer when no offset reports a margin.

The SEM results class is a thin layer over the session. Each fetch takes the session's read lock and validates the selector string through RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString. It then calls the matching Session.Impl method and returns that method's status code. For offsets there are two shapes. FetchLowerOffsetMargin and FetchUpperOffsetMargin return one offset's status, margin, margin frequency and margin powers as out values. FetchLowerOffsetMarginArray and FetchUpperOffsetMarginArray fill five parallel arrays by ref, one entry per offset.

The gap is the step that almost every user of a mask measurement takes next. The tests already read the lower offset margins as arrays into status, margin, marginFrequency, marginAbsolutePower and marginRelativePower. Anyone who wants a single pass/fail figure then has to scan margin for the smallest value and keep its index. They use that index to read the other four arrays. That loop gets rewritten in each application, and it hides small traps: an empty result, a NaN entry, and which of several equal margins to report. The class's job is to present SEM results in usable form, so it is the right home for this.

I plan to add two public fetches, FetchLowerOffsetWorstMargin and FetchUpperOffsetWorstMargin. They take a selector and a timeout like the rest of the class. They return, as out values, the index of the offset with the smallest margin and that offset's measurement status, margin, margin frequency, margin absolute power and margin relative power. They keep the two status enums, RFmxNRMXSemLowerOffsetMeasurementStatus and RFmxNRMXSemUpperOffsetMeasurementStatus, separate, exactly as the existing single-offset and array fetches do. A single method that merged both sides would have to return one of two unrelated enum types, or invent a new side type. Keeping one method per side follows the layout the class already uses for every offset result.

Each new method could call the public array fetch. That would take SessionFunctionLock a second time from inside the new method if I also held it there. If I did not hold it, the code would differ from the pattern every other method uses. Instead, each new method takes the read lock once, validates the selector and calls Session.Impl.SemFetchLowerOffsetMarginArray or Session.Impl.SemFetchUpperOffsetMarginArray directly. These are the same calls the array methods make, with the same argument order. The lock is released in the finally block as everywhere else. The search for the worst entry happens after the lock is released, because it only touches local arrays and needs nothing from the session.

The local arrays start out as empty arrays, not null. The array fetches take their arguments by ref, and the existing callers pass arrays in. So the implementation probably resizes or replaces what it receives, and an empty array is the safest thing to hand it. I keep the status code from the Impl call and return it unchanged, so a warning still reaches the caller the same way it does from every other fetch.

Both sides share the search, so it lives in one private static helper, FindWorstMarginIndex, at the end of the class. It walks the margin array and skips NaN entries. It keeps the first index whose margin is strictly smaller than the best seen so far, and it returns -1 when nothing qualifies. That includes a null array, although with the empty-array start that case should only arise if the implementation hands back null. Because the comparison is strict, the first of several equal margins wins. This is predictable, and it matches reading the offsets in order.

"Worst" here means smallest. The existing documentation describes margin as the margin from the limit mask in dB. In mask measurements, a more negative margin is closer to failing or further into failure, so the minimum is the number a user needs. I state this in each new method's summary so nobody has to guess.

When the helper returns -1, the new methods set offsetIndex to -1 and all four double outputs to double.NaN. The status comes back as the enum's default value. This happens when the arrays are empty, which probably means no offsets are configured or enabled, or when every margin is NaN. I document -1 and NaN on the offsetIndex and margin parameters, and I tell callers to check offsetIndex before trusting the status. I chose NaN over zero because a margin of 0 dB is a real and meaningful value, right on the mask. Returning it for "nothing measured" would make an empty result look like a borderline pass.

When an index is found, the four other outputs come from the same position in the other arrays the Impl call filled. Those arrays are filled by one call for one set of offsets, so they are probably always the same length as the margin array. I rely on that rather than guarding each read. The existing callers already treat them as parallel arrays, and this is the same assumption.

Two examples show the difference. Suppose the lower offset margins come back as -1.5, 3.2 and -4.0 dB. Today a caller gets those three values and must find the worst one on their own. With the new method they get offsetIndex 2 and margin -4.0, plus the status, margin frequency and powers stored at position 2 of the other arrays. Now suppose margins of 2.0, NaN and 2.0. The NaN is skipped, and the strict comparison keeps the first 2.0, so offsetIndex is 0 and margin is 2.0. If the array is empty, today the caller gets an empty array and must special-case it. The new method returns -1 and NaN.

Nothing existing changes behaviour. FetchLowerOffsetMarginArray, FetchUpperOffsetMarginArray and the single-offset fetches keep their signatures and bodies. The tests' calls to ComponentCarrier.FetchMeasurement and FetchLowerOffsetMarginArray compile and behave as before. I do extend the summaries of the four margin fetches, single and array, with a sentence pointing to the matching worst-margin fetch, so users see it from where they would otherwise write the loop themselves. That is documentation only. No comment becomes false, because the existing sentences stay as they are.

I add no new import. The helper uses only double.IsNaN and array indexing, and the methods use types and Impl calls that the file already references in the same way.

A test should cover a few cases. It should configure a measurement with several offsets and check that the lower and upper worst-margin fetches agree with a manual minimum over the corresponding array fetch. That covers the index and all four companion values. Unit-level checks on the search should cover a mixed positive and negative array, an array with a leading NaN, ties resolving to the lowest index, and an empty array giving -1. Finally, a test should check that the returned status code equals the one from the plain array fetch for the same selector.

The public surface grows by two methods whose names follow the class's Fetch naming and the lower/upper split. Callers must call them by name, so the task describes the outcome and leaves the names to the documentation.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// <para>Fetches the status and margin of a lower offset.</para>
+        /// <para>To find the lower offset with the smallest margin, use <see cref="FetchLowerOffsetWorstMargin"/>.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -152,6 +153,7 @@
 
         /// <summary>
         /// <para>Fetches the status and margin of an upper offset.</para>
+        /// <para>To find the upper offset with the smallest margin, use <see cref="FetchUpperOffsetWorstMargin"/>.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -229,6 +231,7 @@
 
         /// <summary>
         /// <para>Fetches the status and margin of every lower offset.</para>
+        /// <para>To fetch only the lower offset with the smallest margin, use <see cref="FetchLowerOffsetWorstMargin"/>.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -255,6 +258,56 @@
         }
 
         /// <summary>
+        /// <para>Fetches the status and margin of the lower offset with the smallest margin, that is, the lower offset closest to or furthest beyond the limit mask.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="offsetIndex">Returns the index of the lower offset with the smallest margin, or -1 if no lower offset returned a margin. When several offsets share the smallest margin, the lowest index is returned.</param>
+        /// <param name="measurementStatus">Returns whether the measurement passed its limits in that offset. Check <paramref name="offsetIndex"/> before using this value.</param>
+        /// <param name="margin">Returns the smallest margin from the limit mask, in dB, or NaN if no lower offset returned a margin.</param>
+        /// <param name="marginFrequency">Returns the frequency, in hertz, at which the margin occurs, or NaN if no lower offset returned a margin.</param>
+        /// <param name="marginAbsolutePower">Returns the absolute power, in dBm, at the margin frequency, or NaN if no lower offset returned a margin.</param>
+        /// <param name="marginRelativePower">Returns the relative power, in dB, at the margin frequency, or NaN if no lower offset returned a margin.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        public int FetchLowerOffsetWorstMargin(string selectorString, double timeout, out int offsetIndex, out RFmxNRMXSemLowerOffsetMeasurementStatus measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower)
+        {
+            int status;
+            RFmxNRMXSemLowerOffsetMeasurementStatus[] measurementStatusArray = new RFmxNRMXSemLowerOffsetMeasurementStatus[0];
+            double[] marginArray = new double[0];
+            double[] marginFrequencyArray = new double[0];
+            double[] marginAbsolutePowerArray = new double[0];
+            double[] marginRelativePowerArray = new double[0];
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                status = Session.Impl.SemFetchLowerOffsetMarginArray(selectorStringOut, timeout, ref measurementStatusArray, ref marginArray, ref marginFrequencyArray, ref marginAbsolutePowerArray, ref marginRelativePowerArray);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            offsetIndex = FindWorstMarginIndex(marginArray);
+            if (offsetIndex < 0)
+            {
+                measurementStatus = default(RFmxNRMXSemLowerOffsetMeasurementStatus);
+                margin = double.NaN;
+                marginFrequency = double.NaN;
+                marginAbsolutePower = double.NaN;
+                marginRelativePower = double.NaN;
+            }
+            else
+            {
+                measurementStatus = measurementStatusArray[offsetIndex];
+                margin = marginArray[offsetIndex];
+                marginFrequency = marginFrequencyArray[offsetIndex];
+                marginAbsolutePower = marginAbsolutePowerArray[offsetIndex];
+                marginRelativePower = marginRelativePowerArray[offsetIndex];
+            }
+            return status;
+        }
+
+        /// <summary>
         /// <para>Fetches the total and peak powers of every lower offset.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
@@ -283,6 +336,7 @@
 
         /// <summary>
         /// <para>Fetches the status and margin of every upper offset.</para>
+        /// <para>To fetch only the upper offset with the smallest margin, use <see cref="FetchUpperOffsetWorstMargin"/>.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -309,6 +363,56 @@
         }
 
         /// <summary>
+        /// <para>Fetches the status and margin of the upper offset with the smallest margin, that is, the upper offset closest to or furthest beyond the limit mask.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="offsetIndex">Returns the index of the upper offset with the smallest margin, or -1 if no upper offset returned a margin. When several offsets share the smallest margin, the lowest index is returned.</param>
+        /// <param name="measurementStatus">Returns whether the measurement passed its limits in that offset. Check <paramref name="offsetIndex"/> before using this value.</param>
+        /// <param name="margin">Returns the smallest margin from the limit mask, in dB, or NaN if no upper offset returned a margin.</param>
+        /// <param name="marginFrequency">Returns the frequency, in hertz, at which the margin occurs, or NaN if no upper offset returned a margin.</param>
+        /// <param name="marginAbsolutePower">Returns the absolute power, in dBm, at the margin frequency, or NaN if no upper offset returned a margin.</param>
+        /// <param name="marginRelativePower">Returns the relative power, in dB, at the margin frequency, or NaN if no upper offset returned a margin.</param>
+        /// <returns>Returns the status code of the method: 0 on success, a positive value for a warning.</returns>
+        public int FetchUpperOffsetWorstMargin(string selectorString, double timeout, out int offsetIndex, out RFmxNRMXSemUpperOffsetMeasurementStatus measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower)
+        {
+            int status;
+            RFmxNRMXSemUpperOffsetMeasurementStatus[] measurementStatusArray = new RFmxNRMXSemUpperOffsetMeasurementStatus[0];
+            double[] marginArray = new double[0];
+            double[] marginFrequencyArray = new double[0];
+            double[] marginAbsolutePowerArray = new double[0];
+            double[] marginRelativePowerArray = new double[0];
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                status = Session.Impl.SemFetchUpperOffsetMarginArray(selectorStringOut, timeout, ref measurementStatusArray, ref marginArray, ref marginFrequencyArray, ref marginAbsolutePowerArray, ref marginRelativePowerArray);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            offsetIndex = FindWorstMarginIndex(marginArray);
+            if (offsetIndex < 0)
+            {
+                measurementStatus = default(RFmxNRMXSemUpperOffsetMeasurementStatus);
+                margin = double.NaN;
+                marginFrequency = double.NaN;
+                marginAbsolutePower = double.NaN;
+                marginRelativePower = double.NaN;
+            }
+            else
+            {
+                measurementStatus = measurementStatusArray[offsetIndex];
+                margin = marginArray[offsetIndex];
+                marginFrequency = marginFrequencyArray[offsetIndex];
+                marginAbsolutePower = marginAbsolutePowerArray[offsetIndex];
+                marginRelativePower = marginRelativePowerArray[offsetIndex];
+            }
+            return status;
+        }
+
+        /// <summary>
         /// <para>Fetches the total and peak powers of every upper offset.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
@@ -358,5 +462,29 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Returns the index of the smallest margin, skipping NaN entries, or -1 if there is none. Ties resolve to the lowest index.
+        /// </summary>
+        private static int FindWorstMarginIndex(double[] margin)
+        {
+            int worstIndex = -1;
+            if (margin == null)
+            {
+                return worstIndex;
+            }
+            for (int i = 0; i < margin.Length; i++)
+            {
+                if (double.IsNaN(margin[i]))
+                {
+                    continue;
+                }
+                if (worstIndex < 0 || margin[i] < margin[worstIndex])
+                {
+                    worstIndex = i;
+                }
+            }
+            return worstIndex;
+        }
     }
 }
